When the store data is refreshed, only the virtual goods are parsed again and saved. The currency packs stay exactly as they were parsed at startup. They are never saved on refresh, even though the save step already prepares them. If the server changes a pack's price or amount, the app keeps showing and selling the old pack until it restarts. A caller should be able to ask a refresh to pick up the currency packs as well. The existing no-argument refresh must behave exactly as it does today.

Today `updateData` calls `BuildVirtualGoods` and then `Save`. Its doc comment states the limitation plainly: it rebuilds only the goods, and the packs stay as the constructor built them. `Save` converts both `_packs` and `_goods` to `List<VirtualItem>`, but only passes the goods to `StoreInfo.Save (goods, false)`. The `packs` local is built and then thrown away. So the class is halfway to refreshing packs: the list is ready, but nothing ever rebuilds it after construction and nothing persists it. Currency packs come from the same kind of parsed server data as the goods. A refresh that ignores them leaves the pack list stale for the rest of the session.

The piece that rebuilds packs already exists. `BuildVirtualCurrencyPacks` is public. It starts from a fresh `_packs` list and asks every parser in `_currencyPackParsers` for `ParseSaltrData()`. Because it resets the list first, calling it again after construction cannot duplicate packs. What is missing is a way for a refresh to use it, and a save that includes the result.

The refresh is called from the purchase controller as `updateData()` with no arguments, right after construction. I do not want that call to start re-parsing packs or saving extra items: that would change what gets stored for every current user. So I give `updateData` an optional `bool refreshCurrencyPacks` that defaults to false. The existing call compiles unchanged and keeps today's behaviour. Only a caller that passes true rebuilds the packs before the goods and saves both. Another route would be to make pack refresh a setting held on the controller. But whether packs should be re-read is a decision for each refresh, not a permanent mode, so a parameter fits better.

`Save` takes a matching flag. When the flag is false, it hands exactly the same goods list to `StoreInfo.Save (goods, false)` as before. When it is true, it appends the converted packs to that list and makes a single call. I keep it to one call with a combined list rather than two calls. I am not sure a second `StoreInfo.Save` would add to what the first stored instead of replacing it, and one call avoids that question. The goods come first and the packs after them, so the goods keep their current positions. The `packs` conversion only happens when it is needed, which also removes the dead local.

Take an example with three goods and two packs parsed at startup. Under the current lines, `updateData()` re-parses the goods and saves three items. `GetCurrencyPacks()` still returns the two pack objects from construction, whatever the server now says. Under the new lines, `updateData()` still saves those same three items and leaves the packs alone. `updateData(true)` runs each pack parser again, so `_packs` holds the two freshly parsed packs, not four. It then saves five items: three goods followed by two packs. Afterwards `GetCurrencyPacks()` returns the new pack objects.

There are some edge cases. If the pack parsers now return nothing, `_packs` becomes empty, the save with the flag set holds only the goods, and `GetCurrencyPacks()` returns an empty array. The category is not touched: it is built once from `AbstractVirtualGoodParser.VIRTUAL_GOOD_ID_LIST` and only names goods, so packs do not affect it. Currencies still come from the shared collection and are not part of this refresh. Pack parsing runs before goods parsing, the same order the constructor uses, in case any parser relies on that.

Three comments have to follow the change. The header comment says `updateData` rebuilds the goods and saves them; it should say packs are rebuilt and saved on request. The `updateData` summary says the packs stay as the constructor built them, which is no longer always true, so it documents the new parameter instead. The comment in `BuildVirtualCurrencyPacks` explains the fresh list by repeated builds; it should note that a refresh can now trigger one too.

A test should pin down three things. A plain `updateData()` does not call the pack parsers a second time and saves only goods. `updateData(true)` calls each pack parser once more and leaves `GetCurrencyPacks()` with exactly the newly parsed packs, with no duplicates. The list saved with the flag set has the goods first, then the packs.

@@ -2,7 +2,8 @@
  * Supplies the store with its assets: one General category, the currencies from the shared
  * CurrencyCollection, the currency packs and the virtual goods. The constructor keeps the pack and
  * good parsers, asks each for its parsed items and keeps the combined lists. updateData later
- * rebuilds the goods and saves them through StoreInfo. The category's item list is the static
+ * rebuilds the goods, and on request the currency packs as well, and saves what it rebuilt
+ * through StoreInfo. The category's item list is the static
  * VIRTUAL_GOOD_ID_LIST, which the parser constructors have already filled before the parsers reach
  * this constructor.
  */
@@ -41,25 +42,34 @@
         }
 
 		/// <summary>
-		/// Rebuilds only the goods; the packs stay as the constructor built them.
+		/// Rebuilds the goods and saves them. The currency packs stay as they were last built
+		/// unless <paramref name="refreshCurrencyPacks"/> is true; then they are parsed again
+		/// from their parsers and saved after the goods.
 		/// </summary>
-		public void updateData() {
+		/// <param name="refreshCurrencyPacks">Also rebuild and save the currency packs.</param>
+		public void updateData(bool refreshCurrencyPacks = false) {
 
+			if (refreshCurrencyPacks) {
+				BuildVirtualCurrencyPacks ();
+			}
 			BuildVirtualGoods ();
-			Save ();
+			Save (refreshCurrencyPacks);
 		}
 
-	    private void Save () {
+	    private void Save (bool includeCurrencyPacks) {
 
-		    List<VirtualItem> packs = _packs.ConvertAll<VirtualItem>(sm => sm);
-		    List<VirtualItem> goods = _goods.ConvertAll<VirtualItem>(sm => sm);
-		    StoreInfo.Save (goods, false);
+		    List<VirtualItem> items = _goods.ConvertAll<VirtualItem>(sm => sm);
+		    if (includeCurrencyPacks) {
+			    // Packs go after the goods in one list, so a single save stores both.
+			    items.AddRange(_packs.ConvertAll<VirtualItem>(sm => sm));
+		    }
+		    StoreInfo.Save (items, false);
 	    }
         
 	    public void BuildVirtualCurrencyPacks()
 	    {
-		    // Starts from a fresh list, so repeated builds do not append copies of earlier
-		    // results.
+		    // Starts from a fresh list, so repeated builds (updateData asks for one when told to
+		    // refresh the packs) do not append copies of earlier results.
 		    _packs = new List<VirtualCurrencyPack>();
 		    
 		    foreach(AbstractCurrencyPackParser currencyParser in _currencyPackParsers)
